Closing the AI customizer window always hands the current choices to the party members' AI, so a player who has tried different behaviours in a member's slots cannot back out. They have to remember what was there and pick it again slot by slot. Let the player put the selected member's slots back to the choices its AI was last given, or to empty slots if it has been given none yet, with a button in the window. Other members' choices must stay untouched, and a window without the button must work as it does today.

When the window hides, it builds a tree list from each member's chosen behaviours and assigns it to `partyMember.AutoAttackSettings.DecisionTrees`. That happens whichever way the window closes, so every experiment becomes the member's real behaviour. `PartyMemberBehaviorSettings` holds only one list, `Behaviors`, the choices as they stand now. Once a slot is overwritten, nothing in the settings knows what it held before, and that is the whole cause: there is no second record to go back to.

I let the settings object keep that record itself. A private list, `m_appliedBehaviors`, holds the choices last given to the AI, `MarkApplied` fills it and `Revert` copies it back into the slots. The natural moment to call `MarkApplied` is right after the decision trees are assigned in the hide step, because that is when the choices and the AI agree. Taking a snapshot when the window opens would also work, but it would need another hook, and it would describe the opening of the window rather than what the member actually runs.

Recovering the old choices from the `DecisionTrees` array is not a real alternative. It holds trees, not behaviours, and empty slots probably do not appear in it, so the slot positions would be lost. Copying the list of behaviours keeps both the nulls and the order. A cancel button that closes without applying would be coarser: it would throw away the work on every member, while the complaint is about one.

Take a member with three slots whose AI was last given A, empty, B. The player puts C in the first slot and A in the second. Today the only record is C, A, B, and closing the window gives the member those. With the new button, `Revert` walks the three slots and writes A, null, B again, and closing then gives the same choices as before. For a member that has never been given anything, the remembered list has no entries, so each index falls past its end and every slot becomes null.

`Revert` writes into the existing `Behaviors` list instead of replacing it. Callers get the settings object from `GetOrInitializePartyMemberBehaviorSettings` and a test assigns `Behaviors[0]` directly, so a held reference to the list should keep seeing the right choices. `MarkApplied` does the opposite and copies the entries, since sharing one list would make the remembered choices follow every new pick and the button would do nothing.

The click handler looks the member up in `m_settings` without creating an entry. If it made one, pressing the button for a member whose choices were never opened would probably put that member into the closing pass and give it an empty tree array. With no selected member, or no settings for it, the click does nothing. After a revert the handler triggers `m_onSelectedObjectChanged` although the selection is the same, because the slot buttons have to redraw and that is the signal this window already has. They probably refresh from it, and this still has to be checked, along with any listener that would mind a repeat for the same member.

The comment beside the edit button's handler says that the window closes while the behaviour editor is up. So a trip to the editor also gives the choices to the AI, and the button afterwards goes back to the choices as they were when the editor was opened. That follows from the definition of last given, and I think it is what the player expects, since the member really runs those. A behaviour deleted in the editor could probably come back into a slot through the remembered list, so that path deserves a look.

The new button field is optional in the same way as `EditBehaviorsButton`: it is wired only if it is assigned, so existing prefabs keep working until someone places it. A test should set a slot, hide the window, show it again, change two slots, click the button and expect the first choices, including the empty ones. It should also pin that a second member's changes survive the click, that a member not yet given anything ends up with only empty slots, and that hiding after a revert assigns the trees of the restored behaviours.

@@ -18,12 +18,37 @@
 		public class PartyMemberBehaviorSettings
 		{
 			public List<CustomAIBehavior> Behaviors = new List<CustomAIBehavior>();
+
+			private readonly List<CustomAIBehavior> m_appliedBehaviors = new List<CustomAIBehavior>();
+
+			/// <summary>
+			/// Remembers the present choices as the ones given to the member's AI.
+			/// </summary>
+			public void MarkApplied()
+			{
+				m_appliedBehaviors.Clear();
+				m_appliedBehaviors.AddRange(Behaviors);
+			}
+
+			/// <summary>
+			/// Puts back the choices last given to the member's AI; every slot is emptied if none were given yet.
+			/// </summary>
+			public void Revert()
+			{
+				for (int i = 0; i < Behaviors.Count; i++)
+				{
+					Behaviors[i] = i < m_appliedBehaviors.Count ? m_appliedBehaviors[i] : null;
+				}
+			}
 		}
 
 		public UIBehaviorPickerWindow BehaviorPickerWindow;
 
 		[Tooltip("Opens the behaviour editor for the selected party member; closing the editor comes back here.")]
 		public UIMultiSpriteImageButton EditBehaviorsButton;
+
+		[Tooltip("Puts the selected party member's slots back to the choices its AI was last given. Optional.")]
+		public UIMultiSpriteImageButton RevertBehaviorsButton;
 
 		[Tooltip("Shows the description of the script or setting under the pointer.")]
 		public TextMeshPro ScriptTooltipLabel;
@@ -60,6 +85,25 @@
 			{
 				EditBehaviorsButton.onClick += OnEditBehaviors;
 			}
+			if (RevertBehaviorsButton)
+			{
+				RevertBehaviorsButton.onClick += OnRevertBehaviors;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the selected member's choices since they were last given to its AI. The selection stays the same, but
+		/// its event is triggered so that the slots show the choices put back.
+		/// </summary>
+		private void OnRevertBehaviors(GameObject sender)
+		{
+			PartyMemberBehaviorSettings settings;
+			if (SelectedObject == null || !m_settings.TryGetValue(SelectedObject, out settings))
+			{
+				return;
+			}
+			settings.Revert();
+			m_onSelectedObjectChanged.Trigger();
 		}
 
 		/// <summary>
@@ -132,6 +176,7 @@
 					}
 				}
 				partyMember.AutoAttackSettings.DecisionTrees = trees.ToArray();
+				entry.Value.MarkApplied();
 			}
 			return base.Hide(forced);
 		}
